Opening booster packs forces the player to sit through the whole show. The slide-in cannot be hurried, and the preview scroll keeps moving the list while the player tries to use it, even though the shelve button is already active.

Let a press anywhere cut the sequence short. The packs should reach the centre at once, the burn should still play out, and the cards should then appear in place without the preview. A press during the preview should leave the list where it is. Nothing should keep animating once the cards are handed over or the widget is destroyed.

The unpacking show is a chain of tweens that nobody holds on to. `UnpackBoosterDecks` builds a local `sequence`, attaches `OnCentered` to its completion and returns. The preview scroll is built from a bare `DOTween.Sequence()` whose result is not even stored in a local. Once either has started, the widget has no handle with which to hurry it, stop it or ask whether it is still running.

For the player that means waiting. With a single pack, the slide has a 0.25 s delay, a 0.5 s move and a 0.2 s interval, so 0.95 s pass before `OnCentered` runs. The preview costs more. With three shown cards it is 0.3 s of delay, 0.5 s of scrolling down, 0.5 s of interval, another 0.5 s of delay and 1 s back up, which makes 2.8 s. With twenty cards the downward scroll takes 2.2 s and the total is 4.5 s.

The preview is also a conflict and not just a wait. Right after it is started, `_pnlButton` gets alpha 1 and becomes interactable, so the player is invited to act while the tween writes `verticalNormalizedPosition` on each update. Someone who drags the list to look at a card is working against a setter that puts the list back on its own path.

The same loose tweens outlive their purpose. `GetShownCards` hands over the array and clears `_shownCards`, but it touches no animation. `CardDeckScreen` takes the cards through that call, and whatever it then does with them can overlap with tweens that still move them or still scroll the list. `OnDestroy` only removes the click listener, so a slide in progress can still reach `OnCentered` on a widget that is gone. All of this has one cause, so I want to solve it with one mechanism: the widget keeps the sequences it starts.

I keep three fields, `_slideSequence`, `_layoutSequence` and `_previewSequence`, each set only while its part is running. Clearing them on completion matters, because a finished tween should not be completed or killed again through a stale reference. `OnCentered` clears the first, a completion callback clears the second, and `OnPreviewCompleted` clears the third.

For input I considered making the widget a pointer click handler. That only works if something under it receives raycasts, and cards or the list may take the event first, so it would depend on how the prefab is set up. Polling `Input.GetMouseButtonDown(0)` covers mouse and touch and sees the press regardless of what lies beneath it. I put the poll in a coroutine and not in an `Update` method, because it then exists only for the length of the show and cannot hide an `Update` that the base class may have.

A coroutine also avoids a trap. Polling inside a tween's own update callback would mean completing a sequence from within its own update, which risks running the completion callback twice. `WatchForSkip` resumes outside the tween's update, so `_slideSequence.Complete()` is an ordinary call that runs `OnCentered` once. The coroutine needs the widget to be active when `UnpackBoosterDecks` is called. That is probably so, since this is an on-screen show, and the slide is already set up before the watcher starts.

The watcher yields one frame before it first looks at the input. Without that, a very quick tap on whatever opened the packs could have its press and release in the same frame, and the show would be skipped by the very action that started it. After the first real press the watcher ends, because one press is enough for the whole sequence.

The burn is the one stage I leave alone. It belongs to the pack, which reports back by signal, and destroying it halfway could leave its own animation running against a dead object. It is also the moment the player came to see. So a press during the slide or the burn sets `_skipRequested`, and the flag is read once the burn has ended. At that point the layout sequence is completed on the spot and no preview starts. I complete the sequence that is already built instead of writing a second placement path, so skipped and unskipped cards end up in the same slots by construction.

A press during the preview behaves differently on purpose. `SettleList` completes any layout still running, then kills the preview without completing it. Completing it would throw the list back to the top, and a card under the finger would slide away before the release, so the press could no longer count as a click on that card. If the scroll stands at 0.4 when the press comes, today the tween carries on to 0 and then back to 1. With the new lines the list stays at 0.4 and the player's drag takes over.

Take an unskipped run with three cards and no press. The slide still takes 0.95 s, the preview still takes 2.8 s with the same easing, and `OnPreviewCompleted` stops the watcher at the end. I move the preview into `PlayPreview` with a small `ScrollListTo` helper because the two scrolls differ only in target, duration and delay, and the single long statement would be hard to read with a stored handle added. If the player presses 0.3 s into the slide instead, the packs jump to the centre, the burn plays, the cards stand in place at once and the 2.8 s disappear.

Handover calls `StopSkipWatcher` and `SettleList` before it copies the list. The caller gets the same cards in the same order, but now they rest in their slots and nothing here moves them any more. Usually the press on the shelve button has settled everything already, since the press comes before the click. The call still matters when the button is triggered without a pointer, or when press and release fall in one frame and the click is handled before the coroutine resumes.

`OnDestroy` takes the harder route through `StopSequence`, which kills all three sequences without completing them. Completing the slide there would run `OnCentered` and start taking cards from the pool for a widget that is being torn down. `UnpackBoosterDecks` resets `_skipRequested` and drops any earlier watcher, so a skip in one unpack never leaks into the next.

A test should pin down a press in each stage. During the slide, `OnCentered` must run exactly once and the cards must stand in their final slots after the burn with the scroll at 1. During the burn, the pack must still finish and no preview may follow. During the preview, the scroll position must stay where it was on later frames. Further cases should call `GetShownCards` mid-preview and check that neither cards nor list move afterwards, destroy the widget mid-slide and check that no cards are built, and run without any press to confirm that the timing above holds.

@@ -5,8 +5,13 @@
  * the chain, and DOTween callbacks and the pack's burn-down signal drive it on through OnCentered
  * and OnPackBurnedDown. The shelve button only raises OnShelve; the owner then takes the cards
  * with GetShownCards.
+ *
+ * A press anywhere cuts the sequence short. The slide finishes at once, the burn-down still plays
+ * to its end, and the cards then take their places without the preview scroll. A press during the
+ * preview stops it and leaves the list where it is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using FluorineFx;
@@ -52,6 +57,18 @@
         private List<BoosterCard> _shownCards;
 
         private ASObject[] _unpackedCards;
+
+        // Each sequence is set only while its part of the show is running.
+        private Sequence _slideSequence;
+
+        private Sequence _layoutSequence;
+
+        private Sequence _previewSequence;
+
+        private IEnumerator _skipWatcher;
+
+        // Remembers a press until the burn-down has ended and the cards can be laid out.
+        private bool _skipRequested;
         
         protected override void Start() {
             base.Start();
@@ -61,6 +78,8 @@
 
         protected override void OnDestroy() {
             _btnShelve.onClick.RemoveListener(OnShelveClicked);
+
+            StopSequence();
             
             base.OnDestroy();
         }
@@ -88,11 +107,22 @@
                 sequence.Join(boosterPack.RectTransform.DOAnchorPos(new Vector2(0, -RectTransform.rect.height*0.5f), 0.5f).SetEase(Ease.OutSine, 1.2f).SetDelay(0.25f));
             }
 
-            // OnCentered runs 0.2 s after the last move ends.
+            // OnCentered runs 0.2 s after the last move ends, or at once when the player skips.
             sequence.AppendInterval(0.2f).OnComplete(OnCentered);
+
+            _slideSequence = sequence;
+
+            StopSkipWatcher();
+
+            _skipRequested = false;
+            _skipWatcher = WatchForSkip();
+
+            StartCoroutine(_skipWatcher);
         }
         
         private void OnCentered() {
+            _slideSequence = null;
+
             _shownCards = new List<BoosterCard>();
 
             CardsAggregate cardStructure = DataStorage.Get<CardsAggregate>();
@@ -173,14 +203,114 @@
 
             _cardList.verticalNormalizedPosition = 1;
 
-            // After a 0.3 s delay the list scrolls from top to bottom over 0.2 s plus 0.1 s per
-            // card. It then waits and returns to the top over 1 s, which previews every card.
-            DOTween.Sequence().Append(DOTween.To(() => _cardList.verticalNormalizedPosition, x => _cardList.verticalNormalizedPosition = x, 0, 0.2f + _shownCards.Count * 0.1f).SetEase(Ease.InOutSine).SetDelay(0.3f)).AppendInterval(0.5f).Append(DOTween.To(() => _cardList.verticalNormalizedPosition, x => _cardList.verticalNormalizedPosition = x, 1, 1f).SetEase(Ease.InOutSine).SetDelay(0.5f));
+            // After a skip the cards take their places at once and the list is not previewed.
+            if (_skipRequested) {
+                sequence.Complete();
+            }
+            else {
+                _layoutSequence = sequence.OnComplete(() => _layoutSequence = null);
+
+                PlayPreview();
+            }
 
             _pnlButton.alpha = 1;
             _pnlButton.interactable = true;
 
             _btnShelve.GetComponentInChildren<Text>().text = Loca.GetText("label_sortcards_caps");
+        }
+
+        /// <summary>
+        /// After a 0.3 s delay the list scrolls from top to bottom over 0.2 s plus 0.1 s per card.
+        /// It then waits and returns to the top over 1 s, which previews every card.
+        /// </summary>
+        private void PlayPreview() {
+            _previewSequence = DOTween.Sequence();
+
+            _previewSequence.Append(ScrollListTo(0f, 0.2f + _shownCards.Count * 0.1f).SetDelay(0.3f));
+            _previewSequence.AppendInterval(0.5f);
+            _previewSequence.Append(ScrollListTo(1f, 1f).SetDelay(0.5f));
+            _previewSequence.OnComplete(OnPreviewCompleted);
+        }
+
+        private Tweener ScrollListTo(float position, float duration) {
+            return DOTween.To(() => _cardList.verticalNormalizedPosition, x => _cardList.verticalNormalizedPosition = x, position, duration).SetEase(Ease.InOutSine);
+        }
+
+        private void OnPreviewCompleted() {
+            _previewSequence = null;
+
+            // Nothing is left to skip.
+            StopSkipWatcher();
+        }
+
+        /// <summary>
+        /// Waits for the first press and then skips the rest of the show. The first frame is left
+        /// out so that the press that started the unpacking does not skip it as well.
+        /// </summary>
+        private IEnumerator WatchForSkip() {
+            yield return null;
+
+            while (!Input.GetMouseButtonDown(0)) {
+                yield return null;
+            }
+
+            _skipWatcher = null;
+
+            SkipSequence();
+        }
+
+        private void SkipSequence() {
+            _skipRequested = true;
+
+            // Completing the slide runs OnCentered, which starts the burn-down.
+            if (_slideSequence != null) {
+                _slideSequence.Complete();
+            }
+
+            SettleList();
+        }
+
+        /// <summary>
+        /// Puts the cards into their final places and stops the preview. The list keeps its current
+        /// scroll position, so a card under the player's finger does not move away.
+        /// </summary>
+        private void SettleList() {
+            if (_layoutSequence != null) {
+                _layoutSequence.Complete();
+            }
+
+            KillSequence(ref _previewSequence);
+        }
+
+        /// <summary>
+        /// Drops everything that is still running without completing it, so no callback follows.
+        /// </summary>
+        private void StopSequence() {
+            StopSkipWatcher();
+
+            KillSequence(ref _slideSequence);
+            KillSequence(ref _layoutSequence);
+            KillSequence(ref _previewSequence);
+        }
+
+        private void StopSkipWatcher() {
+            if (_skipWatcher == null) {
+                return;
+            }
+
+            StopCoroutine(_skipWatcher);
+
+            _skipWatcher = null;
+        }
+
+        private static void KillSequence(ref Sequence sequence) {
+            if (sequence == null) {
+                return;
+            }
+
+            sequence.Kill();
+
+            sequence = null;
         }
 
         private void OnCardClicked(CardEntity dataCard) {
@@ -214,9 +344,13 @@
 
         /// <summary>
         /// Hands the cards over and clears the list. It must therefore be called after OnCentered
-        /// has built the list, and at most once per unpack.
+        /// has built the list, and at most once per unpack. Any layout or preview still running is
+        /// ended first, so the widget no longer moves the cards it hands over.
         /// </summary>
         public BoosterCard[] GetShownCards() {
+            StopSkipWatcher();
+            SettleList();
+
             BoosterCard[] cards = _shownCards.ToArray();
             
             _shownCards = null;
